The built-in default rack layout is written as a long flat run of add calls, and where each door lands depends on position and address counters carried by the setup object. Nothing shows where a row or frame ends, and a wrong size silently pushes later doors to the wrong place. Make the default layout readable as frames made of rows, and have a row or frame that is not exactly filled fail at once with a clear error. The default layout itself must stay identical: same items, order, positions, sizes and latch addresses.

The default layout comes from thirty-two consecutive calls to AddItemToList. Besides the list to add to, each call gives a type, a width and a height, and nothing else. The position comes from mCurrentXCoordInches and mCurrentYCoordInches, and the address from mCurrentAddress. To know where the tenth door sits, I have to replay every call before it. The structure a person thinks in, a frame made of rows, appears nowhere in the constructor, only as a side effect of the cursor arithmetic.

Those three counters are instance fields on FxSetupInfo, so every setup object carries them, including one created through the parameterless constructor, which never places anything. They only mean something while the defaults are being built. Once that is done they are leftover state, and a second run of calls on the same object would carry on from wherever the first one stopped.

The wrap rule is the fragile part. A row ends only when the cursor lands exactly on a multiple of 24 inches. Suppose the first row of the second frame is mistyped as 18 and 12 wide. The cursor goes from 24 to 42 and then to 54. Since 54 modulo 24 is 6, nothing wraps, and the next door goes to X 54 at the same height, which is already inside the third frame's span. No error is raised at that point; everything after it is simply wrong.

Height has a similar trap. The row advances by the height of whichever item completes it. A door 12 wide and 12 high followed by one 12 wide and 6 high, starting at the origin, moves the cursor up by 6. The following row then starts at Y 6, while the first door still reaches up to 12. The helper accepts that mix without complaint, because it has no notion of a row with a height of its own.

A frame that comes up short is just as quiet. If the single 24-inch door were left out of the first frame, the cursor would stay at X 0 and Y 36 after the four narrow doors. The next Frame call places its frame at the cursor, so the second frame would sit at 0, 36 instead of 24, 0. One missing line shifts the whole rest of the rack.

I want the constructor to state the structure directly. Each frame becomes an array of rows, and each row gives one height followed by its door widths from left to right. BuildLayout turns that description into items. The frame's X is its index times the rack width, a row's Y is the sum of the row heights below it, and a door's X is the frame's X plus the widths to its left. Nothing has to be inferred from where an earlier call happened to stop.

I considered keeping AddItemToList and adding an overflow check when X passes the frame edge. That would catch the 18 and 12 case, but the helper still could not tell a short frame from an unfinished one, and the layout would still read as a flat run of sizes. I also considered moving the same cursor into a separate object with frame and row calls. That takes the state off FxSetupInfo but keeps the order dependence. A description passed in whole lets each frame be checked against its full height before any of its items are placed.

The checks are therefore exact. The row heights in a frame must total FX_FRAME_RACK_HEIGHT_INCHES, and the widths in a row must total FX_FRAME_RACK_WIDTH_INCHES. Otherwise BuildLayout throws an ArgumentException naming the frame, the total it found and the total it expected. For the row of 18 and 12 the total is 30, so it fails there instead of placing a door at X 54. The first frame without its wide door totals 36 in height and fails before its frame item is added. Mixed heights within a row can no longer be written at all, because the height belongs to the row.

Comparing float totals with != deserves a moment. The sizes in the default layout are whole inches, and so would be half-inch multiples such as 1.5; float holds those sums exactly at this scale. The present code already relies on an exact remainder of zero, so I am not adding a new numeric assumption. A tolerance would only let a small mistyped size through.

An exception is the right response here, because the description is hard-coded and private to the class. A bad row is a programming mistake in the constructor, not operator input. The ValidationError list suits layouts that someone configures; a broken built-in table should fail the first time the defaults are requested. Since the table I am writing fills every frame, constructing with useDefaults set to true does not reach either throw.

The result has to match what the constructor gives today. The first frame is a 36-inch row of four 6-inch doors, then a 36-inch row holding one full-width door. The second has nine rows, with heights 6, 6, 6, 12, 12, 6, 6, 6 and 12, which total 72. The third has rows of 12, 6, 18 and 36, also 72. The door counts are 5, 18 and 6, giving 29 doors and addresses 1 to 29. Each frame item still comes immediately before its own doors, with address -1.

One row traced through both versions shows the match. The third row of the second frame holds doors 12, 6 and 6 wide. Today the cursor enters it at X 24, Y 12 with the next address at 12, places doors at X 24, 36 and 42 with addresses 12, 13 and 14, then lands on 48 and wraps back to 24. In BuildLayout the frame's X is 24 and the two rows below add up to 12, so the same three doors get the same coordinates and addresses, with no wrap to reason about.

I keep the item type on LayoutRow, and the address choice still goes through HasAddressableLatch, so a row of some type without a latch would get -1 as it does now. DoorRow is the only shorthand, since the defaults contain nothing but doors and frames. Callers go on reading the finished list; the configuration display, for example, filters items by type, and ModuleItems remains an ordinary mutable List. Several comments mention the cursor or AddItemToList by name, including the one at the top and the one on HasAddressableLatch, and they have to change with the code.

A test should pin the default layout in full: for each of the 32 items, its type, inch position, inch size and address, in order. It is cheap to write against today's constructor first and then keep unchanged. Passing the defaults through Validate and expecting no errors is a useful second check. The two failure paths sit behind private members, so they are probably best exercised by temporarily breaking a row while working, not by widening access just for a test.

@@ -1,8 +1,8 @@
 /*
  * Describes a rack layout of frames and latched compartments, checks it for consistency, and holds
- * rotary tower and service connection settings. The defaults constructor feeds items one by one
- * through AddItemToList, which shares a running cursor and next-address counter across calls, so
- * items must be added frame by frame in placement order. FxModuleItem stores positions and sizes
+ * rotary tower and service connection settings. The defaults constructor describes each frame as
+ * rows of doors, and BuildLayout derives every position and latch address from that description,
+ * rejecting rows or frames that are not exactly filled. FxModuleItem stores positions and sizes
  * in inches and converts them to whole slots. The static Validate uses those slots for bounds and
  * pairwise overlap checks, then counts chutes and frames. The item-type extension methods classify
  * types by switch and throw for any value they do not list. ServiceConnectionParameters validates
@@ -54,66 +54,69 @@
 
         #endregion
 
-        #region Runtime Variables
-
-        /// <summary>
-        ///     Inches/Fx Slot, starting at 0,0
-        /// </summary>
-        float mCurrentXCoordInches = 0;
-        /// <summary>
-        /// Cursor row position in inches. It rises by the height of the item that completes a row
-        /// and returns to 0 once it reaches the rack height.
-        /// </summary>
-        float mCurrentYCoordInches = 0;
-        /// <summary>
-        /// Starting at 1 gives the first latch address 1, the lowest value FxModuleItem.Validate
-        /// accepts for latch types.
-        /// </summary>
-        int mCurrentAddress = 1;  // The address that will be assigned for the next latch.
+        #region Layout Description
+
+        /// <summary>
+        /// One horizontal row of items inside a frame. All items in a row share its type and
+        /// height; the widths run from left to right.
+        /// </summary>
+        private class LayoutRow
+        {
+            public FxModuleItemTypes ItemType { get; set; }
+            public float HeightInches { get; set; }
+            public float[] WidthsInches { get; set; }
+        }
 
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// Places an item at the cursor, then advances the cursor. Example: after a frame at (0,0),
-        /// four 6-inch-wide doors land at X 0, 6, 12 and 18 with addresses 1 to 4. The fourth
-        /// brings X to 24, a multiple of 24, so X returns to 0 and Y rises by 36. A 24-wide door
-        /// then fills that row, Y reaches 72, and the cursor jumps to X 24, the next frame's left
-        /// edge.
-        /// </summary>
-        void AddItemToList(List<FxModuleItem> moduleList, FxModuleItemTypes itemType, float widthInches, float heightInches)
-        {
-            // Only increment the address when we're adding a non-frame item.
-            var address = itemType.HasAddressableLatch()
-                ? mCurrentAddress++
-                : -1;
-            // Frames are placed at the cursor but do not move it, so the items after a frame start
-            // at that frame's origin.
-            moduleList.Add(new FxModuleItem(itemType, mCurrentXCoordInches, mCurrentYCoordInches, widthInches, heightInches, address));
-            // only update coordinates if we're not adding the frame
-            if (itemType != FxModuleItemTypes.Frame)
-            {
-                mCurrentXCoordInches += widthInches;
-                // Frames sit side by side at multiples of 24 inches, so landing exactly on one
-                // means the current row is full. An item that crosses such a boundary without
-                // landing on it (X 18 plus 12 gives 30) causes no wrap. The row advances by the
-                // height of the item just placed, not the tallest in the row.
-                if (mCurrentXCoordInches % FX_FRAME_RACK_WIDTH_INCHES == 0)
+        /// Describes a row of doors: the row height first, then the door widths from left to right.
+        /// </summary>
+        static LayoutRow DoorRow(float heightInches, params float[] widthsInches)
+        {
+            return new LayoutRow { ItemType = FxModuleItemTypes.Door, HeightInches = heightInches, WidthsInches = widthsInches };
+        }
+
+        /// <summary>
+        /// Places frames side by side from X 0, each given as its rows from bottom to top. Every
+        /// frame is followed by its own items, and latches are numbered from 1 in that order.
+        /// Throws when a row does not fill the frame width or the rows do not fill its height.
+        /// </summary>
+        static List<FxModuleItem> BuildLayout(params LayoutRow[][] frames)
+        {
+            var items = new List<FxModuleItem>();
+            var nextAddress = 1;
+            for (int ix = 0; ix < frames.Length; ix++)
+            {
+                var totalHeight = frames[ix].Sum(r => r.HeightInches);
+                if (totalHeight != FX_FRAME_RACK_HEIGHT_INCHES)
                 {
-                    // Start a new row in this frame.
-                    mCurrentXCoordInches -= FX_FRAME_RACK_WIDTH_INCHES;
-                    mCurrentYCoordInches += heightInches;
+                    throw new ArgumentException($"Frame {ix + 1}: row heights total {totalHeight} inches, expected {FX_FRAME_RACK_HEIGHT_INCHES}", nameof(frames));
                 }
-                // The row wrap has already returned X to the current frame's left edge, so adding
-                // 24 moves to the next frame.
-                if (mCurrentYCoordInches >= FX_FRAME_RACK_HEIGHT_INCHES)
+                var frameX = ix * FX_FRAME_RACK_WIDTH_INCHES;
+                items.Add(new FxModuleItem(FxModuleItemTypes.Frame, frameX, 0, FX_FRAME_RACK_WIDTH_INCHES, FX_FRAME_RACK_HEIGHT_INCHES, -1));
+                var y = 0f;
+                foreach (var row in frames[ix])
                 {
-                    // Start a new frame.
-                    mCurrentYCoordInches = 0;
-                    mCurrentXCoordInches += FX_FRAME_RACK_WIDTH_INCHES;
+                    var totalWidth = row.WidthsInches.Sum();
+                    if (totalWidth != FX_FRAME_RACK_WIDTH_INCHES)
+                    {
+                        throw new ArgumentException($"Frame {ix + 1}: widths of the row at {y} inches total {totalWidth} inches, expected {FX_FRAME_RACK_WIDTH_INCHES}", nameof(frames));
+                    }
+                    var x = frameX;
+                    foreach (var width in row.WidthsInches)
+                    {
+                        // Only items with a latch use up an address.
+                        var address = row.ItemType.HasAddressableLatch() ? nextAddress++ : -1;
+                        items.Add(new FxModuleItem(row.ItemType, x, y, width, row.HeightInches, address));
+                        x += width;
+                    }
+                    y += row.HeightInches;
                 }
             }
+            return items;
         }
 
         #endregion
@@ -130,48 +133,41 @@
         }
 
         /// <summary>
-        /// The defaults build three frames at X 0, 24 and 48 inches. Each frame's doors fill it
-        /// exactly, so the cursor ends on the next frame's left edge. Doors receive addresses 1 to
-        /// 29 in call order and frames receive -1.
+        /// The defaults build three frames at X 0, 24 and 48 inches, each exactly filled by its
+        /// rows of doors. Doors receive addresses 1 to 29, row by row from the bottom of the first
+        /// frame, and frames receive -1.
         /// </summary>
         public FxSetupInfo(bool useDefaults)
         {
             if (useDefaults)
             {
                 CbiIpAddress = DEFAULT_CBI_IP_ADDRESS;
-                ModuleItems = new List<FxModuleItem>();
-                AddItemToList(ModuleItems, FxModuleItemTypes.Frame, FX_FRAME_RACK_WIDTH_INCHES, FX_FRAME_RACK_HEIGHT_INCHES);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 36);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 36);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 36);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 36);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, FX_FRAME_RACK_WIDTH_INCHES, 36);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Frame, FX_FRAME_RACK_WIDTH_INCHES, FX_FRAME_RACK_HEIGHT_INCHES);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 12, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 12, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 12, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, FX_FRAME_RACK_WIDTH_INCHES, 12);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, FX_FRAME_RACK_WIDTH_INCHES, 12);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, FX_FRAME_RACK_WIDTH_INCHES, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, FX_FRAME_RACK_WIDTH_INCHES, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 12, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 12, 12);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 12, 12);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Frame, FX_FRAME_RACK_WIDTH_INCHES, FX_FRAME_RACK_HEIGHT_INCHES);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 18, 12);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 12);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 18, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, 6, 6);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, FX_FRAME_RACK_WIDTH_INCHES, 18);
-                AddItemToList(ModuleItems, FxModuleItemTypes.Door, FX_FRAME_RACK_WIDTH_INCHES, 36);
+                // One array per frame, rows from bottom to top: row height, then door widths.
+                ModuleItems = BuildLayout(
+                    new[]
+                    {
+                        DoorRow(36, 6, 6, 6, 6),
+                        DoorRow(36, FX_FRAME_RACK_WIDTH_INCHES)
+                    },
+                    new[]
+                    {
+                        DoorRow(6, 6, 6, 6, 6),
+                        DoorRow(6, 12, 12),
+                        DoorRow(6, 12, 6, 6),
+                        DoorRow(12, FX_FRAME_RACK_WIDTH_INCHES),
+                        DoorRow(12, FX_FRAME_RACK_WIDTH_INCHES),
+                        DoorRow(6, FX_FRAME_RACK_WIDTH_INCHES),
+                        DoorRow(6, FX_FRAME_RACK_WIDTH_INCHES),
+                        DoorRow(6, 12, 6, 6),
+                        DoorRow(12, 12, 12)
+                    },
+                    new[]
+                    {
+                        DoorRow(12, 18, 6),
+                        DoorRow(6, 18, 6),
+                        DoorRow(18, FX_FRAME_RACK_WIDTH_INCHES),
+                        DoorRow(36, FX_FRAME_RACK_WIDTH_INCHES)
+                    });
             }
         }
 
@@ -180,8 +176,8 @@
         #region properties
 
         /// <summary>
-        /// Order matters only when built through AddItemToList; Validate checks the list as a set
-        /// of rectangles.
+        /// BuildLayout returns each frame followed by its doors in address order; Validate checks
+        /// the list as a set of rectangles.
         /// </summary>
         public List<FxModuleItem> ModuleItems { get; set; }
 
@@ -435,7 +431,7 @@
     public static class FxSetupInfoExtensionMethods
     {
         /// <summary>
-        /// Drives both address numbering in AddItemToList and the address range rule in
+        /// Drives both address numbering in BuildLayout and the address range rule in
         /// FxModuleItem.Validate.
         /// </summary>
         public static bool HasAddressableLatch(this FxModuleItemTypes itemType)
